List cells hold their leading and accessory images as on/off twins, but nothing ties the two halves together. A subclass has to set the visibility of both images itself, and set them opposite ways; miss one and a row shows both images or neither. Driving a pair from row data takes two bindings, one of them inverted. Give cell subclasses a single on/off setting per pair that can be set in code or bound to row data. Cells that do not use it must look exactly as they do today, and switching visibility by hand must keep working.

The cell's contract for its paired images is written in the comment at the top: they come as image with imageOff and accesory with accesoryOff, and a subclass flips IsVisible to choose which one shows. The fields are plain public members, so the pairing exists only as a convention. Nothing in the class knows that exactly one half of a pair is meant to be on screen, and every subclass has to uphold that rule by itself.

The cost shows up with one small example. The leading image starts hidden and imageOff starts visible. If a subclass reacts to a true flag by setting only image.IsVisible to true, the pair ends at true and true, and the row draws both images next to each other. If it sets only imageOff.IsVisible to false, the pair ends at false and false and the slot is empty. Only two coordinated assignments give the right picture.

Data binding makes this worse. One boolean on the row's data can bind directly to image.IsVisible, but imageOff.IsVisible needs the opposite value, so it needs an inverting converter or a second, negated property on the data object. Several cells derive from this one, for consults, distributors, products, patients and assessments, so the same duplication can turn up in each of them. The base class owns both twins, which makes it the right place to hold the rule.

I want one boolean per pair, and it should be a bindable property, not a method. A method such as a show-on call would fix the two-assignment problem in code, but it could not be the target of SetBinding, and row state in a list normally arrives through the binding context. A constructor argument is a worse fit still: on or off belongs to the row's data, while the constructor runs once per cell, and a list may reuse a cell for another row.

Another route is to drop the twins and swap the Source of a single image. That would be tidier in a fresh design, but image, imageOff, accesory and accesoryOff are public fields that subclasses probably touch directly, so taking two of them away would break code outside this class. Keeping both images and coordinating them leaves every existing member in place, with the same meaning it has now.

So I add IsImageOn and IsAccesoryOn, each backed by a BindableProperty declared on ListCell with a default of false. I keep the spelling accesory because the fields use it, and a correctly spelled property beside misspelled fields would be harder to find. The default matters: false means the off image shows, which is the state the pairs start in. Because the changed callback runs only when a value changes, a cell that never touches the new properties sees no visibility assignment from them at all.

With the properties in place the earlier example becomes simple. Setting IsImageOn to true gives image.IsVisible true and imageOff.IsVisible false. Setting it back to false, as happens when a reused cell moves from a row that is on to one that is off, gives false and true. No sequence of values through the property can leave both halves showing or both hidden, since the two assignments are always made together from the same boolean.

I keep a separate callback for each pair instead of one refresh that reapplies both. A shared refresh looks shorter, but it would overwrite a choice the subclass made by hand on the other pair. Take a cell that hides accesoryOff because its rows lead nowhere, and then binds IsImageOn. With a shared refresh, the first true value would apply IsAccesoryOn as false to the accessory pair and bring accesoryOff back. With separate callbacks the accessory pair is left alone.

The two callbacks share a small ShowPair helper, so the opposite-visibility rule is written once. It takes CustomCachedImage parameters, the type of the fields themselves. The callbacks are static, as BindableProperty.Create expects, and they reach the fields through the cell they are handed. They read the fields at the moment of the change, so a subclass that assigns a different image object to a field in its constructor gets the right object switched afterwards.

One edge deserves a warning in the documentation: mixing the two styles on the same pair. If a subclass flips image and imageOff by hand and then sets IsImageOn to false while it is already false, no callback fires and the hand-made state stays. In the other direction, a real change of IsImageOn assigns IsVisible on both images and can displace a one-way binding placed on IsVisible. Neither case affects existing cells, which do not use the new properties, but the summaries should say to pick one way per pair.

The comments need care as well. The header says a subclass flips IsVisible to choose the image, which would be only half the story, so it should name the properties first and the manual way second. The note above the leading image says the off image shows unless a subclass switches them, and that has to mention IsImageOn. The accessory pair has no such note where accesory is created, so I add a matching one there.

A test should pin four things on a small ListCell subclass, probably with the Forms platform and the styles initialised first. A fresh cell has both properties false and shows imageOff and accesoryOff only. Setting each property to true and then to false flips its own pair both ways. Hiding accesoryOff by hand survives a change of IsImageOn. Finally, binding IsImageOn to a boolean and replacing a binding context that holds true with one that holds false returns the pair to its off image.

@@ -3,8 +3,9 @@
  * on its public fields. The constructor creates every image and label. It puts the leading images
  * and a vertical stack of four labels in a left column and the accessory items in a right column,
  * with a thin separator across both columns underneath. Images come in visible and hidden pairs
- * (image with imageOff, accesory with accesoryOff), so a subclass flips IsVisible to choose which
- * one shows. Subclass constructors can use these fields because the base constructor has already
+ * (image with imageOff, accesory with accesoryOff). A subclass sets or binds IsImageOn and
+ * IsAccesoryOn to choose which one of a pair shows, or flips IsVisible on both images itself.
+ * Subclass constructors can use these fields because the base constructor has already
  * filled them.
  */
 using System;
@@ -23,6 +24,23 @@
         /// Key passed to Internationalization.Translate to get the accessory label's text.
         /// </summary>
         public const String New = "New";
+
+        /// <summary>
+        /// Backs IsImageOn. The default matches the state in which the constructor leaves the pair.
+        /// </summary>
+        public static readonly BindableProperty IsImageOnProperty =
+            BindableProperty.Create(
+                nameof(IsImageOn), typeof(bool), typeof(ListCell), false,
+                propertyChanged: OnIsImageOnChanged);
+
+        /// <summary>
+        /// Backs IsAccesoryOn. The default matches the state in which the constructor leaves the pair.
+        /// </summary>
+        public static readonly BindableProperty IsAccesoryOnProperty =
+            BindableProperty.Create(
+                nameof(IsAccesoryOn), typeof(bool), typeof(ListCell), false,
+                propertyChanged: OnIsAccesoryOnChanged);
+
         public CustomCachedImage image;
         public CustomCachedImage imageOff;
 
@@ -42,13 +60,34 @@
         public Grid myContent;
 
         /// <summary>
+        /// True shows image and hides imageOff, false does the opposite. Use either this property
+        /// or IsVisible on the two images, not both: a change here overwrites their IsVisible.
+        /// </summary>
+        public bool IsImageOn
+        {
+            get { return (bool)GetValue(IsImageOnProperty); }
+            set { SetValue(IsImageOnProperty, value); }
+        }
+
+        /// <summary>
+        /// True shows accesory and hides accesoryOff, false does the opposite. Use either this
+        /// property or IsVisible on the two images, not both: a change here overwrites their
+        /// IsVisible.
+        /// </summary>
+        public bool IsAccesoryOn
+        {
+            get { return (bool)GetValue(IsAccesoryOnProperty); }
+            set { SetValue(IsAccesoryOnProperty, value); }
+        }
+
+        /// <summary>
         /// imageStyle picks the leading images' style through IonStyles.GetCellImageTypeStyle, and
         /// viewStyle styles both side stacks.
         /// </summary>
         public ListCell(CellImageTypeStyle imageStyle, CellTypeViewStyle viewStyle)
         {
             // Starts hidden while its twin imageOff starts visible, so a cell shows the "off"
-            // image unless a subclass switches them.
+            // image until IsImageOn becomes true or a subclass switches them itself.
             image =
                 new CustomCachedImage(0, 0)
                 {
@@ -75,6 +114,8 @@
                     IsVisible = false
                 };
 
+            // Starts hidden while its twin accesoryOff starts visible, until IsAccesoryOn becomes
+            // true or a subclass switches them itself.
             accesory =
                 new CustomCachedImage(0, 0)
                 {
@@ -204,5 +245,26 @@
             // The grid becomes the cell's whole visual content.
             this.View = myContent;
         }
+
+        // Each callback touches only its own pair, so images that a subclass has hidden by hand in
+        // the other pair stay hidden.
+        private static void OnIsImageOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ListCell cell = (ListCell)bindable;
+            ShowPair(cell.image, cell.imageOff, (bool)newValue);
+        }
+
+        private static void OnIsAccesoryOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ListCell cell = (ListCell)bindable;
+            ShowPair(cell.accesory, cell.accesoryOff, (bool)newValue);
+        }
+
+        // Sets both halves together so that exactly one of them is visible.
+        private static void ShowPair(CustomCachedImage onImage, CustomCachedImage offImage, bool isOn)
+        {
+            onImage.IsVisible = isOn;
+            offImage.IsVisible = !isOn;
+        }
     }
 }
